The named Entry styles fix a text color, and the two big ones a placeholder color, but say nothing about how an entry looks when it is disabled. That look is left to the platform, which cannot know that one style puts white text on a dark page. A disabled field should be recognisable as such in every named style: its own text color, and its placeholder color where the style sets one, should appear faded, and come back in full when the field is enabled. Enabled entries keep today's look, and entries using only the implicit default stay with the platform's disabled look.

Each named style ends its setter list with plain colors: black text for the light, normal dark and bigger bold styles, and a placeholder color for the two big ones, BlueBrightColor on the light and GrayColor on the dark. None of them reacts to IsEnabled. What a user sees on a disabled field is whatever the platform renderer decides, and that decision is made without knowing which of our styles is in play.

That matters most for the big light style. Its text is white, so it is evidently meant for a dark or colored page. A platform's disabled text color is normally chosen for an ordinary light page, so on a dark one it can be hard to read or can fail to look disabled. The dark styles are less exposed, but they too get a look that differs between platforms and has no link to the color the style chose.

The rule I want is simple: a disabled entry shows its own style's colors, only fainter. Fading by alpha suits both families, because a translucent white sinks into a dark page just as a translucent black sinks into a light one. A fixed gray would work for one family and not for the other, so I do not want a single shared disabled color.

The obvious mechanism is a property trigger on IsEnabled that sets TextColor. I decide against it because, as I understand the Xamarin.Forms renderers, on some platforms a disabled entry ignores TextColor and falls back to the native disabled color unless the element has visual states. A trigger could then set the faded color and nothing would show. The visual state manager is the route the library offers for this, and the renderers respect the colors set through it.

Lowering Opacity on the whole control is the other candidate. It would need less code, but it also dims the background and any underline, and it would meddle with an opacity that a page may animate or set itself. The styles here are about text and placeholder colors, so I keep the disabled look to those two properties.

So each named style gets one more setter, for VisualStateManager.VisualStateGroupsProperty, whose value comes from a small private helper, CreateStates. The helper takes the style's text color and, optionally, its placeholder color, and builds a group with an empty Normal state and a Disabled state. Writing that group out five times would bury the one thing that varies, the colors. Normal has to exist even though it sets nothing, because moving into it is what takes the disabled values back.

With values: the big light style has text at Color.White, alpha 1. Today a disabled entry with that style still has TextColor white as far as the style is concerned, and the renderer does what it likes with it. With the new state, TextColor becomes white at alpha 0.4 and the placeholder becomes BlueBrightColor with its alpha multiplied by 0.4. Enabling the entry returns it to full white and full BlueBrightColor. The normal dark style goes from black at alpha 1 to black at alpha 0.4 in the same way, and its placeholder stays untouched because that style never sets one.

Setter order needs care. When the state group is applied to an entry that is already disabled, the Disabled state takes effect at once and remembers the color it replaces. If the text color setter came after it, the remembered color would be the platform default, and enabling the entry would bring back the wrong value. For that reason the state setter is always the last in its list, and the comment on the helper says so.

The same concern reaches the inheritance between the two big styles. BigDarkEntryStyle is BasedOn BigLightEntryStyle, and a base style is applied before the derived one. On an entry that starts out disabled, the light style's Disabled state would put faded white in place first; the dark style's state would then take that faded white as the color to restore. Enabling the entry could leave it with nearly invisible text on a light page instead of black.

I avoid this by basing the big dark style directly on DefaultEntryStyle. Its present comment already spells out that it sets FontBigSize again and replaces both the white text and the BlueBright placeholder, so nothing it takes from the light style survives today. The light style itself is BasedOn the default, so the main font still arrives. An enabled entry with the big dark style therefore looks the same. The comments that describe the old chain, at the top and above both big styles, have to change with it.

The placeholder values come out of the application's resources as plain objects, and fading them needs a Color, so I cast. Those same resources are already used as the value for PlaceholderColorProperty, which is a Color property, so they are in all likelihood Color values. If one were something else, the cast would fail while the styles are being built, which is a loud and early place for it.

A page that sets TextColor directly on an entry sees one difference: while that entry is disabled, the faded style color replaces the page's own, and the page's color returns on enabling. An entry that defines its own visual state groups should keep those instead of ours, since a local value wins over a style. Entries with no named style are deliberately left out. The default sets only the font family, so the platform's own colors, including its disabled ones, still belong together there.

The visual state manager arrived with Xamarin.Forms 3.0, so the package version the project references has to be checked before this goes in. Nothing changes for whoever builds the styles: the program creates them with new EntryStyle(application), and the constructor and the public keys stay as they are.

A test should pin a round trip for each named style: apply it to an Entry, disable it, expect the text color at alpha 0.4, enable it, and expect the full color. The big styles need the same check on PlaceholderColor. The most valuable case is an entry that is disabled before DarkBigEntryStyle is applied and is then enabled: it must end with black text and a GrayColor placeholder. The actual rendering on each platform still needs a look by eye, because the property values alone do not prove what the renderer draws.

@@ -1,7 +1,9 @@
 /*
  * Builds the Entry styles in Load: an implicit default with the main font family, plus five named
  * styles stored in Resources under the public static keys. All but the light style derive from the
- * default through BasedOn. The big dark style derives from the big light one and swaps its colors.
+ * default through BasedOn. Each named style also carries visual states that fade its own colors
+ * while the entry is disabled. The default sets no colors and leaves the disabled look to the
+ * platform.
  * Font and color values are read once from the Application's resource dictionary, when Load runs.
  */
 using System;
@@ -54,6 +56,11 @@
                     {
                         Property = Entry.TextColorProperty,
                         Value = Color.Black
+                    },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateStates(Color.Black)
                     }
                 }
             };
@@ -74,6 +81,11 @@
                     {
                         Property = Entry.TextColorProperty,
                         Value = Color.Black
+                    },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateStates(Color.Black)
                     }
                 }
             };
@@ -100,13 +112,17 @@
                     {
                         Property = Entry.TextColorProperty,
                         Value = Color.Black
+                    },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateStates(Color.Black)
                     }
                 }
             };
             Resources.Put(BiggerDarkBoldEntryStyle, DarkBoldEntryStyle);
 
-            // White text at FontBigSize with BlueBrightColor placeholder text. It is also the base
-            // of the dark big style.
+            // White text at FontBigSize with BlueBrightColor placeholder text.
             var BigLightEntryStyle = new Style(typeof(Entry))
             {
                 BasedOn = DefaultEntryStyle,
@@ -126,17 +142,25 @@
                     {
                         Property = Entry.PlaceholderColorProperty,
                         Value = _application.Resources[ColorStyle.BlueBrightColor]
+                    },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateStates(
+                            Color.White,
+                            (Color)_application.Resources[ColorStyle.BlueBrightColor])
                     }
                 }
             };
             Resources.Put(LightBigEntryStyle, BigLightEntryStyle);
 
-            // Trace: Default -> BigLight -> this. FontBigSize is set again with the same value,
-            // then the white text becomes Black and the BlueBright placeholder becomes Gray, so
-            // the two big styles differ only in colors.
+            // Black text at FontBigSize with GrayColor placeholder text, so the two big styles
+            // differ only in colors. Not BasedOn the big light style: on an entry that starts out
+            // disabled, the light style's disabled state would be applied first, and enabling the
+            // entry could then bring back the faded white instead of black.
             var BigDarkEntryStyle = new Style(typeof(Entry))
             {
-                BasedOn = BigLightEntryStyle,
+                BasedOn = DefaultEntryStyle,
                 Setters =
                 {
                     new Setter
@@ -153,10 +177,63 @@
                     {
                         Property = Entry.PlaceholderColorProperty,
                         Value = _application.Resources[ColorStyle.GrayColor]
+                    },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateStates(
+                            Color.Black,
+                            (Color)_application.Resources[ColorStyle.GrayColor])
                     }
                 }
             };
             Resources.Put(DarkBigEntryStyle, BigDarkEntryStyle);
+        }
+
+        // Share of its alpha that a color keeps while the entry is disabled.
+        private const double DisabledAlpha = 0.4;
+
+        // Builds the visual states of a named style from the colors the style sets. The setter that
+        // uses the result must come last in its style: an entry that is already disabled enters the
+        // Disabled state at once, and the colors to restore later must be in place by then.
+        private static VisualStateGroupList CreateStates(Color textColor, Color? placeholderColor = null)
+        {
+            var disabledState = new VisualState
+            {
+                Name = VisualStateManager.CommonStates.Disabled,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Entry.TextColorProperty,
+                        Value = textColor.MultiplyAlpha(DisabledAlpha)
+                    }
+                }
+            };
+
+            // Only the big styles set a placeholder color. The others keep the platform's.
+            if (placeholderColor.HasValue)
+            {
+                disabledState.Setters.Add(new Setter
+                {
+                    Property = Entry.PlaceholderColorProperty,
+                    Value = placeholderColor.Value.MultiplyAlpha(DisabledAlpha)
+                });
+            }
+
+            // Normal sets nothing, but it has to exist: entering it undoes the Disabled setters.
+            return new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        new VisualState { Name = VisualStateManager.CommonStates.Normal },
+                        disabledState
+                    }
+                }
+            };
         }
     }
 }
